Facilities without an EntryTeleportTarget get a poor companion viewpoint. The approach point sits directly above the facility origin, so for anything taller than the hover height it is inside the model, and the companion looks straight down at the pivot. For these facilities we want a point in front of and outside the visible geometry, at the same hover height, looking at the middle of that geometry, with the clearance tunable in the Inspector. The ranked list and exact-id fly-to must agree. Facilities with a docking target, or with no visible mesh, keep today's viewpoint.

The provider hands out two vectors per facility: where to hover and what to look at. When EntryTeleportTarget is wired, the hover point is a transform somebody placed on purpose, and I have no quarrel with it. The trouble is the other branch, which returns the facility origin plus Vector3.up times _fallbackApproachHeight. The Inspector header above that setting says the point is there to avoid flying inside geometry, but the calculation never consults any geometry.

Take the example in the present comment: origin (4, 0, 2) and height 1.5 give (4, 1.5, 2). Suppose the model is a block standing on its pivot, 3 wide, 4 high and 3 deep, so its box has centre (4, 2, 2) and extents (1.5, 2, 1.5). The block fills y from 0 to 4 around that very column, so the companion is parked in the middle of it. Only a model lower than 1.5 leaves the point outside, and then only just above the roof.

The look target makes it worse. Both the ranking loop and TryGetLivePosition use go.transform.position for it, so in the fallback case hover point and look target share x and z. The view direction is exactly vertical, (0, -1, 0) here. Any look rotation that uses world up as its reference is degenerate for that direction, so the heading is arbitrary. Even where the point is clear of the model, the companion stares at the pivot, which for a standing model is probably floor level.

Raising the default height is the cheapest remedy the code suggests, but it does not hold up. One number cannot suit both low and tall facilities, and however high the point goes it stays straight above the look target. The companion has to stand to one side, and how far depends on the size of the individual facility.

So I measure the visible geometry. Renderer.bounds gives world-space boxes, and joining them over the children gives one box per facility. Colliders are the other candidate, but a facility may carry trigger volumes far larger than what is drawn, or no collider at all, and what matters for a viewpoint is what is drawn. I count only MeshRenderer and SkinnedMeshRenderer, because particle, trail and line renderers can stretch a long way from the body and would push the companion off with them. Disabled renderers and zero-size boxes are skipped too, since an empty mesh could otherwise drag the joined box towards a point with nothing in it.

For the side to stand on, I use the facility's own forward direction flattened to the horizontal. The side nearest the companion is tempting, but that answer changes as the companion moves, so the target would shift during the flight and a ranking call could disagree with a later fly-to for a facility that has not moved. Forward depends only on the facility. Whether +Z really is the presentable side of each model is an art convention that still has to be checked, but any fixed side beats the inside.

Forward can also be vertical, for instance on a model root pitched by 90 degrees. Flattened, it then has next to no length and cannot be normalised usefully. In that case the transform's up axis is lying flat, so I flatten that one instead. It always has length when forward has none, and it still turns with the facility.

The distance follows from the box. Along a horizontal unit direction, the box reaches |x| times extents.x plus |z| times extents.z from its centre. No point of the box lies further along that direction, so standing at the reach plus a clearance leaves at least the clearance between companion and box, whatever the angle. Dividing extents to find the exact exit face would give a slightly shorter distance on diagonals, but it needs care with zero components and lets the gap shrink near corners.

The block above, facing +Z with a clearance of 1, has a reach of 1.5, so the hover point becomes (4, 1.5, 4.5) and the look target (4, 2, 2). The height is still origin plus 1.5, so _fallbackApproachHeight keeps its meaning. A second case has its pivot at a corner: origin (10, 0, 10), box centre (12, 3, 12), extents (2, 3, 2), facing +X. Today it gives (10, 1.5, 10) looking at (10, 0, 10), on the corner edge of the model. With the new calculation it gives (15, 1.5, 12) looking at (12, 3, 12). Starting from the box centre rather than the origin is what makes the off-centre pivot harmless.

Hover point and look target now depend on the same measurement, so they belong in one method that yields both. The ranking loop and TryGetLivePosition both go through it, which is the simplest way to stop them drifting apart. The dictionary that carried the origin per facility now carries the resolved look target, so I rename it to say so. The rule that a repeated key keeps only the last value stays as it is.

Two cases deliberately keep their present values. A facility with a wired EntryTeleportTarget still returns that position and looks at its origin, because moving a hand-placed view is not wanted here. A facility with no usable mesh renderer has no box to avoid, so it keeps the lifted origin. That also covers an inactive object, since the renderer search leaves inactive children out.

The clearance becomes a serialized field with a default of 1 and a minimum of 0, beside the height it works with. Existing scenes pick up the default, because Unity keeps the field initialiser when the serialized data has no value. Public signatures do not move, so the idle exploration control that looks this component up and the grid scene code that takes it as a parameter go on compiling. What they notice is different coordinates for facilities without a docking target.

There is a cost: the ranking runs repeatedly, and each fallback facility now has its child renderers collected every time. I use the GetComponentsInChildren overload that fills a list and keep one reusable buffer, in line with the other scratch buffers, and clear it afterwards so it holds no references to destroyed objects. Facilities with a docking target return before the search. One limit remains: only the facility's own box is considered, so in a tightly packed grid the point could land close to a neighbour, and the clearance setting is the lever for that. The scorer also receives the new positions; I expect it only passes them along, but that should be checked.

Tests should pin the block and the corner-pivot numbers above, then the same block turned by 45 degrees with the hover point at least the clearance away from the box. A root whose forward points straight up should still give a finite point outside the box. A wired target and a mesh-free object should return exactly today's pair. A far-reaching line renderer under the facility should leave the result unchanged. Finally, for one facility with a unique key, the ranked entry and TryGetLivePosition should return the same two vectors.

@@ -14,10 +14,11 @@
     /// When nothing ranks, the scorer's healthy tour is used instead. Exact-id fly-to resolves
     /// through TryGetLivePosition.
     ///
-    /// The approach point is EntryTeleportTarget (a child transform at docking height) when wired;
-    /// otherwise it falls back to the facility origin lifted by a configurable height. The
-    /// WorldPosition returned here is the approach point and the LookTarget is the facility
-    /// centre.
+    /// The approach point is EntryTeleportTarget (a child transform at docking height) when wired,
+    /// with the facility origin as LookTarget. Otherwise it stands in front of the facility's
+    /// visible geometry, a configurable clearance away, with the middle of that geometry as
+    /// LookTarget. A facility with neither falls back to its origin lifted by a configurable
+    /// height. The WorldPosition returned here is the approach point.
     /// </remarks>
     public class LiveFacilityPointOfInterestProvider : StrictMonoBehaviour, IPointOfInterestProvider
     {
@@ -32,6 +33,9 @@
         [Header("Approach point (Risk R3 — don't fly inside geometry)")]
         [Tooltip("Hover height above the facility origin, used only when the facility has no EntryTeleportTarget.")]
         [SerializeField] private float _fallbackApproachHeight = 1.5f;
+        [Tooltip("Horizontal gap kept to the facility's visible geometry, used only when the facility has no EntryTeleportTarget.")]
+        [Min(0f)]
+        [SerializeField] private float _fallbackClearance = 1f;
 
         [Tooltip("Source of live facilities. Auto-resolved from the scene singleton if left empty.")]
         [SerializeField] private ServiceDiagnosticsManagerControl _diagnostics;
@@ -39,7 +43,8 @@
         // allocation-free per-tick scratch buffers
         private readonly List<FacilitySample> _sampleBuffer = new(64);
         private readonly List<PointOfInterest> _poiBuffer = new(64);
-        private readonly Dictionary<string, Vector3> _centerByFacility = new(64);
+        private readonly Dictionary<string, Vector3> _lookTargetByFacility = new(64);
+        private readonly List<Renderer> _rendererBuffer = new(32);
         private FacilityPoiScorer _scorer;
 
         /// <summary>
@@ -65,7 +70,7 @@
             // Both buffers are reused every call, so the list returned last time is overwritten;
             // callers must not hold it across calls.
             _sampleBuffer.Clear();
-            _centerByFacility.Clear();
+            _lookTargetByFacility.Clear();
 
             // Skips destroyed entries and objects without a facility component rather than failing
             // the whole ranking.
@@ -86,13 +91,14 @@
                 // from this one snapshot.
                 var snap = fc.Statistics.GetSnapshot(60);
                 string key = diag.GetFacilityKey(go);
+                ResolveViewpoint(go, fc, out var approach, out var lookTarget);
                 // Keyed by facility key, so two objects with the same key keep only the last
-                // position seen.
-                _centerByFacility[key] = go.transform.position;
+                // look target seen.
+                _lookTargetByFacility[key] = lookTarget;
 
                 _sampleBuffer.Add(new FacilitySample(
                     facilityId: key,
-                    worldPosition: ApproachPoint(go, fc),
+                    worldPosition: approach,
                     isError: fc.IsInErrorState,
                     errorRate: (float)snap.ErrorRate,
                     p99Ms: (float)snap.P99,
@@ -109,16 +115,16 @@
                 ranked = Scorer.RankHealthyTour(_sampleBuffer);
             }
 
-            // attach the facility centre as LookTarget for every returned POI
+            // attach the look target that was resolved together with each approach point
             _poiBuffer.Clear();
             for (int i = 0; i < ranked.Count; i++)
             {
                 var p = ranked[i];
                 // POIs without an id or with an unknown id pass through unchanged, keeping
                 // whatever LookTarget the scorer set.
-                if (p.FacilityId != null && _centerByFacility.TryGetValue(p.FacilityId, out var center))
-                {
-                    _poiBuffer.Add(new PointOfInterest(p.WorldPosition, center, p.Score, p.FacilityId, p.Reason));
+                if (p.FacilityId != null && _lookTargetByFacility.TryGetValue(p.FacilityId, out var target))
+                {
+                    _poiBuffer.Add(new PointOfInterest(p.WorldPosition, target, p.Score, p.FacilityId, p.Reason));
                 }
                 else
                 {
@@ -156,8 +162,8 @@
                 return false;
             }
 
-            worldPosition = ApproachPoint(go, fc);
-            lookTarget = go.transform.position;
+            // Same resolution as the ranking, so both routes lead to the same viewpoint.
+            ResolveViewpoint(go, fc, out worldPosition, out lookTarget);
             return true;
         }
 
@@ -174,18 +180,94 @@
         }
 
         /// <summary>
-        /// Approach point = the facility's EntryTeleportTarget (docking height) when wired,
-        /// else the facility origin lifted by the fallback hover height.
-        /// </summary>
-        private Vector3 ApproachPoint(GameObject go, GenericFacilityControl fc)
-        {
+        /// Resolves where to hover and what to look at. A wired EntryTeleportTarget (docking
+        /// height) is used as is, looking at the facility origin. Without one the point stands in
+        /// front of the visible geometry, looking at the middle of it.
+        /// </summary>
+        private void ResolveViewpoint(
+            GameObject go, GenericFacilityControl fc, out Vector3 approach, out Vector3 lookTarget)
+        {
+            var origin = go.transform.position;
+            lookTarget = origin;
+
             if (fc.EntryTeleportTarget != null)
             {
-                return fc.EntryTeleportTarget.position;
-            }
-
-            // Example: origin (4, 0, 2) with height 1.5 gives (4, 1.5, 2).
-            return go.transform.position + Vector3.up * _fallbackApproachHeight;
+                approach = fc.EntryTeleportTarget.position;
+                return;
+            }
+
+            if (!TryGetVisibleBounds(go, out var bounds))
+            {
+                // No geometry to stay clear of, so hover over the origin.
+                // Example: origin (4, 0, 2) with height 1.5 gives (4, 1.5, 2).
+                approach = origin + Vector3.up * _fallbackApproachHeight;
+                return;
+            }
+
+            lookTarget = bounds.center;
+
+            // No point of the box lies further than reach along front, so the clearance holds at
+            // any angle. Example: origin (4, 0, 2), box centre (4, 2, 2), extents (1.5, 2, 1.5),
+            // front +Z, height 1.5 and clearance 1 give (4, 1.5, 4.5).
+            var front = HorizontalFront(go.transform);
+            float reach = Mathf.Abs(front.x) * bounds.extents.x + Mathf.Abs(front.z) * bounds.extents.z;
+            approach = bounds.center + front * (reach + _fallbackClearance);
+            approach.y = origin.y + _fallbackApproachHeight;
+        }
+
+        /// <summary>
+        /// World-space box around the facility's enabled meshes; false when it has none.
+        /// </summary>
+        private bool TryGetVisibleBounds(GameObject go, out Bounds bounds)
+        {
+            bounds = default;
+            bool found = false;
+
+            go.GetComponentsInChildren(false, _rendererBuffer);
+            foreach (var rend in _rendererBuffer)
+            {
+                // Particles, trails and lines can reach far beyond the facility body.
+                if (!rend.enabled || rend is not (MeshRenderer or SkinnedMeshRenderer))
+                {
+                    continue;
+                }
+
+                // An empty mesh has no size and must not stretch the box.
+                var part = rend.bounds;
+                if (part.size == Vector3.zero)
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    bounds.Encapsulate(part);
+                }
+                else
+                {
+                    bounds = part;
+                    found = true;
+                }
+            }
+
+            _rendererBuffer.Clear();
+            return found;
+        }
+
+        /// <summary>
+        /// The facility's forward direction flattened to the horizontal. It depends on the facility
+        /// alone, so the approach side does not change while the companion moves.
+        /// </summary>
+        private static Vector3 HorizontalFront(Transform facility)
+        {
+            var front = Vector3.ProjectOnPlane(facility.forward, Vector3.up);
+            if (front.sqrMagnitude < 0.0001f)
+            {
+                // Forward points straight up or down, so the up axis is the one lying flat.
+                front = Vector3.ProjectOnPlane(facility.up, Vector3.up);
+            }
+
+            return front.normalized;
         }
     }
 }
